The My Courses tests are timing-sensitive in several places. Some assertions read the phone's screen the moment after a tap, before the toast or opened link can have appeared. Some waits can be met by the screen left over from the previous step, because two lists in a row both show "Showing Results of 1 items". One test signs in a second account without waiting for the home page. Each assertion should see the screen that its step produced. Where a dialog is meant to close, the test should confirm that it did, so a pass means what it says.

The tests drive a simulated phone through three calls: Tap, Type and WaitFor. WaitFor returns the screen text once a given string is present. The file's two helpers already follow a rule. SignIn waits for "Courses Upcoming" so later taps do not land on a loading page. MyCourses waits for "Showing Results" before handing the list back. Several test bodies break that rule.

The plainest case is reading phone.Screen straight after a tap. LaunchCourseOpensTheBrowserOrTheVirtualDialog checks the opened link after Tap(9) and the enrolment toast after Tap(15) this way. ExpandedRowShowsDetailsAndTheMeetingUrl does the same for the "Meeting URL Copied" toast after the clipboard icon and the opened link after "Join". If the app renders those lines even slightly after the tap returns, the assertion fails. Nothing in the test is wrong, only early. Each of these checks should wait for its text and then assert it.

A quieter problem is a wait that the previous screen already meets. In ListsEnrolmentsAndFiltersThem, the Courses Upcoming filter yields "Showing Results of 1 items" with Advanced Controls. The test then reopens the dialog, taps Courses Cancelled and waits for "Showing Results of 1 items" again. The cancelled list also has one item, so the count cannot tell the two lists apart. If the dialog closes and the old list is briefly visible, WaitFor returns the Upcoming list and the check for "Refrigerant Handling (v2)" fails. The row that only the cancelled list holds is the right thing to wait on. After that, the count can be asserted on the returned screen, along with the absence of Advanced Controls, which shows the Upcoming result really went away.

HomeTilesOpenMyCoursesWithTheirFilter has the same shape. The Due Soon tile gives "Showing Results of 1 items" with Virtual Troubleshooting. Then the test taps "Home" and at once taps "Newly enrolled courses". If home has not rendered, that second tap runs against the Due Soon list, where the tile does not exist, and probably fails outright. If it survives, the following wait for "Showing Results of 1 items" can be met by the Due Soon list that is still on screen. Both problems go away if going home waits for the home page. The last "View all" step already waits on "Safety Basics - Online", which the Newly enrolled list lacks. A home wait there still keeps the tile tap from racing.

For that home wait I want a small helper that taps "Home" and waits for "View all". SignIn waits for "Courses Upcoming", but that label also appears in the filter dialog and may appear as a filter name on the list. "View all" is a tile the tests only ever tap from home, so it is probably unique to that page. Once it shows, the old list is gone and a count-based wait can only match the new list.

NewlyAssignedListsABulkAssignedCourseNotYetStarted calls app.SignIn with an explicit account and goes straight to MyCourses. It skips the home-tile wait that the class helper exists for, so "My Courses" can be tapped on a page that is still loading. I want SignIn to take an account as well. Making the parameter optional would mean a null default, and I do not know the project's nullable setting. A second overload is clearer: both overloads hand the phone to one static step that waits for "Courses Upcoming" and returns it. The existing summary ("Waits for the home tiles…") stays true for the no-argument form, and the new overload gets a short summary of its own.

For the screen reads, I prefer a helper over bare WaitFor calls. If WaitFor throws on timeout, the assertion adds nothing, but I do not know that it throws. If it returns the last screen instead, a bare WaitFor would let a missing toast pass silently. The helper waits for the text, asserts it is in the returned screen and returns that screen. Every existing Assert.Contains on a toast or opened link keeps its force, and each one now looks at a screen that has had time to update.

The launch dialog steps need a little more than a wait. After "Click here for virtual class" and after "access course content", the test waits for "Showing Results" and asserts the opened link on that screen. The file's own comment says closing the dialog returns to the list, so the dialog screen probably lacks "Showing Results". I keep that wait and assertion as they are and also assert that "== LaunchCourseDialog ==" is absent from the returned screen. The test says the dialog closes, and now it checks that. The same holds for row 9, which the comment says opens the browser directly: the screen holding its opened link should not hold the dialog header. The last step of the meeting URL test works the same way. After "Cancel" it waits for "Showing Results", and I assert that "== MeetingUrlDialog ==" is gone.

One more race sits in the expanded-row test. It taps "Virtual Troubleshooting" and then "View Meeting URL" at once, but that link only exists once the row has expanded. The test already showed that the Advanced Controls row does not carry "View Meeting URL", so waiting for that text is a clean signal that the virtual row has opened before the tap.

Two examples show the difference. In the cancelled-filter step, the old code could get back a screen reading "Showing Results of 1 items … Advanced Controls" and fail on the missing v2 row. The new code does not return until "Refrigerant Handling (v2)" is present, then asserts the one-item count and that Advanced Controls is absent. After Tap(15), the old code could read a screen without "toast: Course Enrollment In Progress" and fail. The new code waits for that line and asserts it on the screen where it appeared.

No assertion becomes looser. Every Assert.Contains and Assert.DoesNotContain still runs against the same text, and the dialog-closed checks and the Advanced Controls absence are added. The numeric taps 9, 11 and 15 stay as they are. Their comment about dependence on the seeded layout remains accurate, and renumbering is not this change's concern.

On edge cases: the new SignIn overload assumes the other account's home page also shows the "Courses Upcoming" tile. That is probably so, since it is a fixed label and not data, but it is worth confirming on that account. The home helper assumes "View all" is absent from the My Courses list. If the list ever gains a control with that label, the helper would return too early, and the helper's comment should say which page it expects.

None of this changes what the app is expected to do. Counts, course names, URLs and toasts are the same strings as before. Only the point at which each is checked moves: from "right after the tap" to "once the screen for that step exists".

@@ -17,9 +17,16 @@
         /// <summary>
         /// Waits for the home tiles so that later taps do not land on a page that is still loading.
         /// </summary>
-        Phone SignIn()
-        {
-            var phone = app.SignIn();
+        Phone SignIn() => Ready(app.SignIn());
+
+        /// <summary>
+        /// Signs in a specific seeded account with the same wait for the home tiles, so tests that
+        /// need another user's enrolments do not tap into a half-loaded home page either.
+        /// </summary>
+        Phone SignIn(string account) => Ready(app.SignIn(account));
+
+        static Phone Ready(Phone phone)
+        {
             phone.WaitFor("Courses Upcoming");
             return phone;
         }
@@ -32,6 +39,29 @@
         {
             phone.Tap("My Courses");
             return phone.WaitFor("Showing Results");
+        }
+
+        /// <summary>
+        /// Goes back to the home page and waits for a tile that only home carries. Without the
+        /// wait, the next tap can land on the list still on screen, and a wait such as
+        /// "Showing Results of 1 items" can be met by that old list.
+        /// </summary>
+        static void Home(Phone phone)
+        {
+            phone.Tap("Home");
+            phone.WaitFor("View all");
+        }
+
+        /// <summary>
+        /// Waits until the text is on screen, asserts it is there and returns that screen. Reading
+        /// Screen right after a tap races the app, since a toast or an opened link may not be
+        /// rendered yet.
+        /// </summary>
+        static string Expect(Phone phone, string text)
+        {
+            var screen = phone.WaitFor(text);
+            Assert.Contains(text, screen);
+            return screen;
         }
 
         [Fact]
@@ -61,7 +91,11 @@
             phone.Tap("(FilterHighlighted)");
             phone.WaitFor("== MyCoursesFilterDialog ==");
             phone.Tap("Courses Cancelled");
-            Assert.Contains("Refrigerant Handling (v2)", phone.WaitFor("Showing Results of 1 items"));
+            // The Courses Upcoming list also reads "Showing Results of 1 items", so a wait on the
+            // count alone can return that old list. Wait on the row only the cancelled list has.
+            list = Expect(phone, "Refrigerant Handling (v2)");
+            Assert.Contains("Showing Results of 1 items", list);
+            Assert.DoesNotContain("Advanced Controls", list);
         }
 
         [Fact]
@@ -69,7 +103,7 @@
         {
             // This account holds a course that was bulk-assigned and not yet started, which is
             // what the Newly enrolled filter should pick out.
-            using var phone = app.SignIn("ben.cole@corp.example");
+            using var phone = SignIn("ben.cole@corp.example");
             MyCourses(phone);
             phone.Tap("(Filter.png)");
             phone.WaitFor("== MyCoursesFilterDialog ==");
@@ -88,13 +122,15 @@
             Assert.Contains("Virtual Troubleshooting", list);
             Assert.DoesNotContain("Advanced Controls", list);
 
-            phone.Tap("Home");
+            // The Due Soon list also shows 1 item, so home must be on screen before the next
+            // tile is tapped and the count is waited on.
+            Home(phone);
             phone.Tap("Newly enrolled courses");
             list = phone.WaitFor("Showing Results of 1 items");
             Assert.Contains("Advanced Controls", list);
             Assert.DoesNotContain("Virtual Troubleshooting", list);
 
-            phone.Tap("Home");
+            Home(phone);
             phone.Tap("View all");
             Assert.Contains("Showing Results of 4 items", phone.WaitFor("Safety Basics - Online"));
         }
@@ -121,22 +157,28 @@
             // 9 opens the browser directly, 11 opens the launch dialog, and 15 is still enrolling.
             // Any change to the data or layout shifts them.
             phone.Tap(9);
-            Assert.Contains("opened: https://learn.example/d2l/home/101", phone.Screen);
+            // Opening "directly" means no launch dialog on the screen that shows the link.
+            Assert.DoesNotContain("== LaunchCourseDialog ==",
+                Expect(phone, "opened: https://learn.example/d2l/home/101"));
 
             phone.Tap(11);
             phone.WaitFor("== LaunchCourseDialog ==");
             phone.Tap("Click here for virtual class");
             // Closing the dialog returns to the list, so the wait is on the list rather than on
-            // the dialog.
-            Assert.Contains("opened: https://meet.example/j/1031", phone.WaitFor("Showing Results"));
+            // the dialog, and the dialog must be gone from it.
+            var list = phone.WaitFor("Showing Results");
+            Assert.Contains("opened: https://meet.example/j/1031", list);
+            Assert.DoesNotContain("== LaunchCourseDialog ==", list);
 
             phone.Tap(11);
             phone.WaitFor("== LaunchCourseDialog ==");
             phone.Tap("access course content");
-            Assert.Contains("opened: https://learn.example/d2l/home/103", phone.WaitFor("Showing Results"));
+            list = phone.WaitFor("Showing Results");
+            Assert.Contains("opened: https://learn.example/d2l/home/103", list);
+            Assert.DoesNotContain("== LaunchCourseDialog ==", list);
 
             phone.Tap(15);
-            Assert.Contains("toast: Course Enrollment In Progress", phone.Screen);
+            Expect(phone, "toast: Course Enrollment In Progress");
         }
 
         [Fact]
@@ -153,14 +195,17 @@
             Assert.DoesNotContain("View Meeting URL", row);
 
             phone.Tap("Virtual Troubleshooting");
+            // The link exists only once the virtual row has expanded; the in-person row above has
+            // none, so its appearance marks the expansion.
+            phone.WaitFor("View Meeting URL");
             phone.Tap("View Meeting URL");
             Assert.Contains("[2] https://meet.example/j/1031", phone.WaitFor("== MeetingUrlDialog =="));
             phone.Tap("(CopyClipboard.png)");
-            Assert.Contains("toast: Meeting URL Copied", phone.Screen);
+            Expect(phone, "toast: Meeting URL Copied");
             phone.Tap("Join");
-            Assert.Contains("opened: https://meet.example/j/1031", phone.Screen);
+            Expect(phone, "opened: https://meet.example/j/1031");
             phone.Tap("Cancel");
-            phone.WaitFor("Showing Results");
+            Assert.DoesNotContain("== MeetingUrlDialog ==", phone.WaitFor("Showing Results"));
         }
     }
 }
